The naming exercise cannot be replayed fairly. Every accepted word is removed from the list of things in the room for good. Each finished run therefore leaves fewer words to find, and after a couple of successes the exercise can no longer be completed at all.

While typing, the player also gets no response when a word is wrong or already named: the field simply empties. Stray spaces around an otherwise correct word cause it to be rejected.

Each run should start with the full list and an empty board. Repeated or unknown words should get a short in-character reply, and surrounding spaces should be ignored.

Today submitWord lowercases the input field and passes it through singular. If the result is in thingsList, it fills the next slot and calls thingsList.Remove(playerWord) on the matched word. The removal is the only thing that stops a word from counting twice within a run. It also outlives the run: nothing ever puts the words back. NameTechnique only shows the input area, looks up the slots, resets success, sets EventName, pauses dialogue and hides the text and arrow. EndNameTechnique resets counter but leaves the list as it is.

The cost is concrete. The example scene fills thingsList with fourteen entries. A successful run removes five of them, so nine are left. A second success leaves four, and a third run can then never reach five matches. Quitting also loses whatever was matched before the quit. The list is meant to describe the room, so it should be treated as fixed data, not as stock that runs use up.

The same removal is also why a repeated word gets no response. The second "lamp" in a run is simply not in the list any more, so it falls through the single if and the field is cleared. A word that was never in the room gets the same treatment. The comment above inputField.text = "" says so openly: a rejected word just disappears. For an exercise about grounding, a silent empty field reads as a broken input more than as a wrong guess.

My plan is to stop mutating thingsList altogether. I will keep a separate per-run list of the words already named. submitWord checks that list first and answers a repeat with a line from a small pool, chosen at random the way the closing lines already are. It then checks thingsList and fills a slot on a match, recording the word instead of removing it. Anything else gets a line from a second pool of "not here" replies. NameTechnique clears the per-run list, resets counter, hides all five slots and empties the input field, so every run begins the same way whatever happened before.

I considered a simpler route: copy thingsList at the start of each run and keep the existing Remove calls on the copy. That restores the words, but it still cannot tell "already named" from "never there", and both cases need different replies. Tracking the named words directly answers both questions from one list. It also leaves thingsList exactly as the scene configured it, which callers may rely on when they set it up.

Feedback needs somewhere to appear. I will add a public feedbackText field. If nothing assigns it, Start looks for a child called Feedback under the activator. It uses activator.transform.Find rather than GameObject.Find because the activator's children are probably inactive for much of the time, and GameObject.Find skips inactive objects while Transform.Find does not. If neither yields an object, the feedback helpers do nothing. That matters because the example scene wires only inputField, thingsList, endText, arrow and text, and probably has no such child. There the exercise must behave as before apart from the list being restored.

Showing a reply stops any pending hide, sets the TextMeshProUGUI text, activates the object and starts a coroutine that hides it after two seconds. Hiding stops that coroutine and deactivates the object. I keep the coroutine handle because a fast typist can trigger a second reply before the first one times out. Without the handle, the older timer would hide the newer line early. An accepted word also hides any reply still showing, so a stale "not here" does not sit under a freshly filled slot. EndNameTechnique hides it too, so no reply lingers once the closing line is on its way.

Whitespace gets the same treatment. I will put the lowercasing and trimming in a normalizeWord method that calls singular, and submitWord will use it. Today "lamp " lowercases to "lamp ", which does not end in "s", so singular returns it unchanged and the match fails. "books " fails the same way, because the trailing space hides the plural. Trimming first fixes both. Being a plain method with no state, normalizeWord can be tested the same way singular already is, through a bare new NameThingsTech().

An empty or blank field needs its own branch. With feedback in place, a stray Return would otherwise answer "I don't think that's here" to nothing. After normalisation an empty word has length zero. That branch does nothing except let the field be cleared as before. singular already returns the empty string unchanged, so normalizeWord yields an empty result for blank input.

Some things stay as they are. The slot still fills before counter moves, and the fifth match still arrives with counter at max - 1 and calls EndNameTechnique with success set. Update still submits only while EventName is "namethings" and the exit button is shown. EndNameTechnique never touched the list, so quitting now needs no extra handling: the next NameTechnique clears the per-run state anyway.

The counter is static, so resetting it in NameTechnique as well as in EndNameTechnique is deliberate. If a second instance ever runs, or NameTechnique fires again before the end, it still starts at slot 0. Hiding the slots in NameTechnique covers a restart that begins before Delay has closed the previous board.

Here are two runs through the example list. In run one the player types "Lamps", "lamp", "toaster", "desk", "bed", "rug" and "plant". The old code accepts "lamp" from "Lamps", silently drops the second "lamp" and the "toaster", and accepts the other four for success. thingsList ends with nine entries. The new code gives the same five slots. It answers the second "lamp" with a repeat line and "toaster" with a not-here line, and thingsList keeps all fourteen entries. In run two, typing "lamp" fails silently under the old code but fills slot 0 under the new.

Comments need mending. The header says submitWord only shows matches in the next slot. The thingsList summary says entries are removed once matched. The comment before the field is cleared says a rejected word just disappears. All three become false, and I will rewrite them to describe the per-run tracking and the replies.

Tests should pin down several things. normalizeWord turns " Lamps " into "lamp", turns "BOOKSHELVES" into "bookshelf", and leaves blank input empty, while the existing singular cases keep passing unchanged. In play mode, a scene should finish the exercise twice in a row using the same five words. A repeated word within one run must fill no second slot and must not advance counter. A missing feedback object must not throw.

@@ -1,8 +1,9 @@
 /*
  * Runs the naming exercise, in which the player types the names of objects in the room.
  * NameTechnique shows the input area, caches five text slots and pauses dialogue. Update sends
- * each Return press to submitWord, which lowercases and singularizes the word and, if it is in
- * thingsList, shows it in the next slot. The fifth accepted word, or a quit through
+ * each Return press to submitWord, which trims, lowercases and singularizes the word and, if it is
+ * in thingsList and not yet named this run, shows it in the next slot. A repeated or unknown word
+ * gets a short reply in the optional feedback text instead. The fifth accepted word, or a quit through
  * EndNameTechnique, picks a closing line, improves the room only on success, and after one second
  * hides the slots and shows the line. Submit then resumes dialogue.
  */
@@ -26,10 +27,15 @@
     public bool success = false;
     public TMP_InputField inputField;
     /// <summary>
-    /// Entries must be lowercase and in the form singular produces to match. Each one is removed
-    /// once matched, so naming the same thing twice counts once.
+    /// Entries must be lowercase and in the form singular produces to match. The list is never
+    /// changed by the exercise, so every run can use all of it again.
     /// </summary>
     public List<string> thingsList = new List<string>();
+    /// <summary>
+    /// Words accepted in the current run. Naming the same thing twice counts once and gets a
+    /// repeat reply instead. Cleared by NameTechnique.
+    /// </summary>
+    List<string> namedThings = new List<string>();
     GameObject textparent;
     GameObject activator;
     public GameObject[] shownTexts = new GameObject[5];
@@ -37,6 +43,13 @@
     public GameObject text;
     public GameObject endText;
     string playerWord = "";
+    /// <summary>
+    /// Optional line for replies to repeated or unknown words. If not assigned, Start looks for a
+    /// child named "Feedback" under the Activator; without one, no replies are shown.
+    /// </summary>
+    public GameObject feedbackText;
+    Coroutine feedbackRoutine;
+    private static float feedbackSeconds = 2f;
 
     string[] successTexts = new string[]
     {
@@ -55,6 +68,20 @@
         "I'll try again later.",
         "It probably wouldn't have helped anyway.",
     };
+
+    string[] unknownTexts = new string[]
+    {
+        "I don't think that's here.",
+        "Hm, I can't see one of those around me.",
+        "No... that's not in this room.",
+    };
+
+    string[] repeatTexts = new string[]
+    {
+        "I already noticed that one.",
+        "Already got that. Something else.",
+        "I named that already- what else is there?",
+    };
     GameObject scriptHolder;
     EnviroState enviroScript;
 
@@ -66,6 +93,15 @@
         activator = GameObject.Find("/Canvas/NameThingsExercise/Activator");
         textparent = GameObject.Find("/Canvas/NameThingsExercise/Activator/VisibleTexts");
         exitButton = GameObject.Find("/Canvas/Note/ExerciseExit");
+        if (feedbackText == null)
+        {
+            // Transform.Find also finds inactive children, unlike GameObject.Find.
+            Transform found = activator.transform.Find("Feedback");
+            if (found != null)
+            {
+                feedbackText = found.gameObject;
+            }
+        }
     }
 
     public void Update()
@@ -92,7 +128,13 @@
         for (int i = 0; i < max; i++)
         {
             shownTexts[i] = textparent.transform.GetChild(i).gameObject;
-        }
+            shownTexts[i].SetActive(false);
+        }
+        // Every run starts from an empty board with the whole of thingsList available.
+        counter = 0;
+        namedThings.Clear();
+        HideFeedback();
+        inputField.text = "";
         Debug.Log("Start name things exercise");
         success = false;
         scriptHolder.GetComponent<GlobalVars>().EventName = "namethings";
@@ -148,18 +190,35 @@
         }
     }
 
+    /// <summary>
+    /// Trims surrounding spaces, lowercases and singularizes a typed word, so " Lamps " becomes
+    /// "lamp". Blank input comes back empty.
+    /// </summary>
+    public string normalizeWord(string word)
+    {
+        return singular(word.Trim().ToLower());
+    }
+
     public void submitWord()
     {
-        playerWord = inputField.text.ToLower();
-        playerWord = singular(playerWord);
+        playerWord = normalizeWord(inputField.text);
         Debug.Log("The word is " + playerWord);
-        if(thingsList.Contains(playerWord))
-        {
+        if (playerWord.Length == 0)
+        {
+            // Return on an empty or blank field does nothing, not even a reply.
+        }
+        else if (namedThings.Contains(playerWord))
+        {
+            ShowFeedback(repeatTexts[UnityEngine.Random.Range(0, repeatTexts.Length)]);
+        }
+        else if(thingsList.Contains(playerWord))
+        {
+            HideFeedback();
             // The slot is filled before counter moves: the first match goes to slot 0 and the
             // fifth to slot 4.
             shownTexts[counter].SetActive(true);
             shownTexts[counter].GetComponent<TextMeshProUGUI>().text = playerWord;
-            thingsList.Remove(playerWord);
+            namedThings.Add(playerWord);
             // The fifth match arrives with counter at 4 and ends the exercise instead of
             // incrementing.
             if (counter < max - 1)
@@ -172,12 +231,17 @@
                 EndNameTechnique();
             }     
         }
-        // Cleared whether or not the word matched, so a rejected word just disappears.
+        else
+        {
+            ShowFeedback(unknownTexts[UnityEngine.Random.Range(0, unknownTexts.Length)]);
+        }
+        // Cleared whether or not the word matched; a rejected word is answered by the reply above.
         inputField.text = "";
     }
 
     public void EndNameTechnique()
     {
+        HideFeedback();
         // Reset before the outcome branch so a quit also starts the next run at slot 0.
         counter = 0;
         if (success)
@@ -214,4 +278,40 @@
         scriptHolder.GetComponent<Dialogue>().dialogueActive = true;
         text.SetActive(true);
     }
+
+    /// <summary>
+    /// Shows a reply in feedbackText for feedbackSeconds. A newer reply replaces an older one
+    /// and restarts the timer. Does nothing when there is no feedback object.
+    /// </summary>
+    void ShowFeedback(string line)
+    {
+        if (feedbackText == null)
+        {
+            return;
+        }
+        HideFeedback();
+        feedbackText.GetComponent<TextMeshProUGUI>().text = line;
+        feedbackText.SetActive(true);
+        feedbackRoutine = StartCoroutine(FeedbackTimeout());
+    }
+
+    void HideFeedback()
+    {
+        if (feedbackRoutine != null)
+        {
+            StopCoroutine(feedbackRoutine);
+            feedbackRoutine = null;
+        }
+        if (feedbackText != null)
+        {
+            feedbackText.SetActive(false);
+        }
+    }
+
+    IEnumerator FeedbackTimeout()
+    {
+        yield return new WaitForSeconds(feedbackSeconds);
+        feedbackRoutine = null;
+        feedbackText.SetActive(false);
+    }
 }
